The stretch cube's feel cannot be tuned from the inspector. How long a grow or shrink step animates, how hard the new cube pushes a player or rigidbody upward, and how far ahead it looks for something to push are all fixed numbers buried in the grow and shrink code. A designer who wants a slower stack or a stronger lift has to edit the script, and the same numbers are repeated in several places. These three values should be adjustable per stack in the inspector. With the default settings the cube must behave exactly as it does today.

When the stack grows, OnActive raycasts from the current top cube toward the next one with a hard-coded range of 1. Whatever it hits gets an upward push of 0.3f, either through vp_FPController.AddForce when the hit carries the "Player" tag or through Rigidbody.AddForce when the hit has a rigidbody. After that it starts three HOTween tweens, all lasting 0.2f: the collider centre, the collider size, and the scale and spin of the new cube. When the stack shrinks, OnDisable sets the collider at once and tweens the old top cube away, again over 0.2f. The literal 0.2f appears four times and 0.3f twice. Nothing in the class exposes them.

That is the gap. The class already lets a designer choose MinCubes, MaxCubes and the starting NumberCubes per instance, but the motion itself is the same for every stack. A tall, slow-rising pillar and a quick hop platform cannot both be built from this component without forking it. The lift strength also depends on how heavy the rigidbodies in a level are, and a fixed 0.3f may not be enough for some of them.

I want three public float fields next to the existing int fields, each with a short summary comment in the same style as the one on MaxCubes. StretchDuration defaults to 0.2f, LiftForce to 0.3f and LiftRange to 1f. The defaults match the current literals, so a scene that never touches them keeps its behaviour. This matters because the host scene adds the component in code and sets only Cubes, and the tests expect the stack to start at one cube. Neither of those should notice any difference.

The push logic also needs a home. The class already has an empty private AddForce() stub at the bottom that nothing calls, and it reads like a placeholder for exactly this. I'll make it take the RaycastHit and move the player and rigidbody branches into it, with LiftForce in place of 0.3f. The grow step then shrinks to the raycast with LiftRange as its distance and a single call to AddForce(hit). The comment above the raycast says "with a range of 1", which would become wrong for a custom range. I'll reword it to say the cast looks LiftRange ahead.

I considered a single "speed" multiplier instead of a duration, and a separate duration for shrinking. I rejected both. The code already uses one duration for both directions, and a plain number of seconds maps straight onto the HOTween.To duration argument, so that is what a designer reading the inspector expects. I also considered a scriptable preset asset, but that is far more machinery than three numbers need.

Edge cases come next. The shrink step still assigns center and size instantly, so StretchDuration only affects how long the removed cube takes to scale to zero and spin; the collider snaps as before. The comment saying so stays accurate. A LiftForce of 0 still runs the raycast and the branches but pushes nothing, which is a clean way to turn lifting off. A LiftRange of 0 or less probably makes Physics.Raycast find nothing, so nothing gets lifted. Negative or zero durations aren't guarded. That matches how MinCubes and MaxCubes are also taken on trust, and how HOTween treats a zero duration still has to be checked if someone relies on it. A player that also has a rigidbody still receives both pushes, exactly as now, because the two branches keep their order and independence inside the helper.

Here are two examples. With the defaults, calling OnActive on a one-cube stack raises NumberCubes to 2 and casts from Cubes[0] toward Cubes[1] over distance 1. A rigidbody in the way receives AddForce(0, 0.3f, 0), and after 0.2 seconds the collider centre has moved up 0.5 and its height has grown by 1. That is identical to today. With StretchDuration set to 0.5 and LiftForce set to 2, the same call pushes the rigidbody with AddForce(0, 2, 0). The collider tweens reach the same +0.5 centre and +1 height, but only after half a second, and Cubes[1] scales to (1,1,1) over the same half second.

Nothing outside the class needs to change. The fields are new, so the existing setup lambda that assigns only Cubes still compiles. AddForce is private and was empty, so changing its parameter list affects no caller. The vp_FPController call keeps the same shape with a variable where the literal was.

A test should pin down that a fresh component reports StretchDuration 0.2, LiftForce 0.3 and LiftRange 1, so the defaults stay in step with the old behaviour. It should also check that growing with a longer StretchDuration leaves the collider height short of its target partway through, then correct once the duration has passed. A lift test could place a rigidbody above Cubes[0] and check that its upward velocity grows with LiftForce, and that it gets no push when the body sits beyond LiftRange.

@@ -16,6 +16,18 @@
     public int MaxCubes = 4;
     public int MinCubes = 1;
     public int NumberCubes =1;
+    /// <summary>
+    /// Seconds each grow or shrink step takes to animate.
+    /// </summary>
+    public float StretchDuration = 0.2f;
+    /// <summary>
+    /// Upward force given to a player or rigidbody in the way of a new cube.
+    /// </summary>
+    public float LiftForce = 0.3f;
+    /// <summary>
+    /// How far from the current top cube the grow step looks for something to lift.
+    /// </summary>
+    public float LiftRange = 1f;
 
 	void Start () 
     {
@@ -34,25 +46,16 @@
             NumberCubes++;
 
             RaycastHit hit = new RaycastHit();
-            // Going from 1 to 2 cubes casts from Cubes[0] toward Cubes[1], with a range of 1.
-            if (Physics.Raycast(Cubes[NumberCubes - 2].position, Cubes[NumberCubes - 1].position - Cubes[NumberCubes - 2].position, out hit, 1))
+            // Going from 1 to 2 cubes casts from Cubes[0] toward Cubes[1], looking LiftRange ahead.
+            if (Physics.Raycast(Cubes[NumberCubes - 2].position, Cubes[NumberCubes - 1].position - Cubes[NumberCubes - 2].position, out hit, LiftRange))
             {
-                if (hit.transform.CompareTag("Player"))
-                {
-                    vp_FPController PlayerE = hit.transform.GetComponent<vp_FPController>();
-                    PlayerE.AddForce(0, 0.3f, 0);
-                }
-
-                if (hit.rigidbody != null)
-                {
-                    hit.rigidbody.AddForce(0, 0.3f, 0);
-                }
+                AddForce(hit);
             }
             // Relative tweens: each grow step moves the collider centre up 0.5 and adds 1 to its
             // height, so it keeps spanning the stack.
-            HOTween.To(ColliderRoot, 0.2f, new TweenParms().Prop("center", new Vector3(0, 0.5f, 0), true).Ease(EaseType.Linear));
-            HOTween.To(ColliderRoot, 0.2f, new TweenParms().Prop("size", new Vector3(0, 1, 0), true).Ease(EaseType.Linear));
-            HOTween.To(Cubes[NumberCubes - 1], 0.2f, new TweenParms().Prop("localScale", new Vector3(1, 1, 1), false).Prop("rotation", new Vector3(0, 360, 0), true).Ease(EaseType.EaseOutSine));
+            HOTween.To(ColliderRoot, StretchDuration, new TweenParms().Prop("center", new Vector3(0, 0.5f, 0), true).Ease(EaseType.Linear));
+            HOTween.To(ColliderRoot, StretchDuration, new TweenParms().Prop("size", new Vector3(0, 1, 0), true).Ease(EaseType.Linear));
+            HOTween.To(Cubes[NumberCubes - 1], StretchDuration, new TweenParms().Prop("localScale", new Vector3(1, 1, 1), false).Prop("rotation", new Vector3(0, 360, 0), true).Ease(EaseType.EaseOutSine));
            
         }
     }
@@ -66,13 +69,25 @@
             // Cubes[NumberCubes], the old top.
             ColliderRoot.center = new Vector3(0, ColliderRoot.center.y - 0.5f, 0);
             ColliderRoot.size = new Vector3(1, NumberCubes, 1);
-            HOTween.To(Cubes[NumberCubes], 0.2f, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Prop("rotation", new Vector3(0, -360, 0), true).Ease(EaseType.EaseInSine));
+            HOTween.To(Cubes[NumberCubes], StretchDuration, new TweenParms().Prop("localScale", new Vector3(0, 0, 0), false).Prop("rotation", new Vector3(0, -360, 0), true).Ease(EaseType.EaseInSine));
 
         }
     }
 
-    void AddForce()
+    /// <summary>
+    /// Pushes whatever the grow raycast hit upward by LiftForce.
+    /// </summary>
+    void AddForce(RaycastHit hit)
     {
+        if (hit.transform.CompareTag("Player"))
+        {
+            vp_FPController PlayerE = hit.transform.GetComponent<vp_FPController>();
+            PlayerE.AddForce(0, LiftForce, 0);
+        }
 
+        if (hit.rigidbody != null)
+        {
+            hit.rigidbody.AddForce(0, LiftForce, 0);
+        }
     }
 }
